Server entries in Codex's config.toml whose server name or setting keys are in single quotes are valid TOML, but Setup does not recognise them. They should be treated just like the bare and double-quoted spellings, so that updating, removing or showing a server works on the entry the user already has.

TOML lets a key be written bare, in double quotes or in single quotes, and all three spell the same key. NamePattern knows only the first two: for torvenex it yields an alternation of torvenex and "torvenex". A header such as [mcp_servers.'torvenex'] therefore does not match. KeyOf has the same gap one level down, because its expression accepts a bare key or a double-quoted one and returns null for anything else. Setup calls Upsert, Remove and Section with the server's name, and all three probably locate the table through this pattern. If so, Upsert would add a second table for a server that is already declared, which TOML forbids, while Remove and Section would act as if it were absent.

I want to fix this in the two helpers rather than in each expression that uses them. The name pattern is the one description of how a server name may be spelled, so a third alternative there should reach the header, sub-table and dotted-key checks together. That includes the refusal of inline and dotted declarations, which would then probably also apply to a single-quoted name; that is the consistent result. Rewriting the file's quotes before parsing would be worse, since it would touch lines that are not ours.

KeyOf needs care when it strips quotes. Today it trims double quotes from the ends. Simply adding the single quote to that trim would turn the key "'command'", whose name really contains single quotes, into command, and a user's own key could be mistaken for a managed one. Removing exactly one character from each end when the key starts with a quote avoids this. The captured text is never empty and a quoted key has at least its two quotes, so the substring is always valid, and an empty quoted key still gives an empty string.

For the line 'command' = "x", KeyOf gives null now and will give command; for "command" = "x" it gives command both before and after. For the name torvenex, the pattern rejects 'torvenex' now and will accept it. A test should pin an Upsert over a table with a single-quoted name and a single-quoted command key, expecting one table and one command afterwards, plus Remove and Section on the same input. It should also check that "'command'" survives an Upsert as a separate key.

@@ -158,10 +158,14 @@
         }
 
         /// <summary>
-        /// Matches both the bare key and its double-quoted form, so [mcp_servers."torvenex"] is the
-        /// same table as [mcp_servers.torvenex].
-        /// </summary>
-        static string NamePattern(string name) => "(?:" + Regex.Escape(name) + "|" + "\"" + Regex.Escape(name) + "\")";
+        /// Matches the bare key and both quoted forms, so [mcp_servers."torvenex"] and
+        /// [mcp_servers.'torvenex'] are the same table as [mcp_servers.torvenex].
+        /// </summary>
+        static string NamePattern(string name)
+        {
+            var key = Regex.Escape(name);
+            return "(?:" + key + "|\"" + key + "\"|'" + key + "')";
+        }
 
         /// <summary>
         /// A trailing comment after the header is allowed; a header with extra segments is not a
@@ -207,8 +211,13 @@
         /// <summary>The key of the assignment on a line, unquoted; null for any other line.</summary>
         static string KeyOf(string line)
         {
-            var m = Regex.Match(line, @"^\s*([A-Za-z0-9_-]+|""[^""]*"")\s*=");
-            return m.Success ? m.Groups[1].Value.Trim('"') : null;
+            var m = Regex.Match(line, @"^\s*([A-Za-z0-9_-]+|""[^""]*""|'[^']*')\s*=");
+            if (!m.Success)
+                return null;
+            var key = m.Groups[1].Value;
+            // Only the outer pair is taken off, so "'command'" stays a different key from command.
+            var quoted = key[0] == '"' || key[0] == '\'';
+            return quoted ? key.Substring(1, key.Length - 2) : key;
         }
 
         /// <summary>
